Girls can only ever get stronger during a battle: every attack, defense and speed rank, shared or per colour, can be raised by card effects but never lowered, so there is no way to build weakening effects. Effects should also be able to lower these ranks. A lowered rank should give a rate below 1.0 that never reaches zero or goes negative, however many times it is lowered. Lowering should cancel raising, and the existing ±10 style limit should bound it. Raised ranks must keep producing exactly the rates they produce today.

Today the class keeps nine integer ranks: shared attack, defense and speed, plus red, green and blue variants of attack and defense. The only way to change any of them, apart from reset(), is the inc methods, which do a plain ++. The class comment says this directly: the counters only count up from 0 until reset(). A card effect that should weaken an opponent, for example lowering her red attack, has nothing to call. The only thing it can do is reset everything, which also wipes the flags and any buffs she earned.

The rate getters pass a rank into one of three private converters: rank2valueAttack, rank2valueDefense and rank2ValueSpeed. Each one caps the rank at 10 when it is greater than 10. It then returns 1.0 plus rank times a rate read from the system parameters. The three bodies are identical except for the field they read: m_fAttackRankRate, m_fDefenseRankRate or m_fSpeedRankRate. None of them has a lower bound, because a rank below 0 could never happen.

Adding decrement methods that mirror the inc ones is the obvious half. decAttackRank, decRedAttackRank and so on each do a --, and none of them is clamped at storage time, the same as the inc methods. The harder part is what a negative rank should mean. If I only add a floor of -10 and keep the linear formula, then with a rank rate of 0.1 rank -10 gives 1.0 + (-10 × 0.1) = 0.0. That is an attack multiplier of zero, or a speed multiplier of zero, which probably breaks turn order or damage maths further down. If the data ever sets a larger rate, say 0.2, rank -6 already gives a negative multiplier. A linear debuff is therefore unsafe for any rate the data might hold.

So for negative ranks I use the reciprocal of the positive curve: 1.0 divided by (1.0 + |rank| × rate). With a rate of 0.1, rank -3 gives 1/1.3, about 0.77, and the floor rank of -10 gives 1/2.0 = 0.5. The value approaches zero only in the limit, stays positive for any positive rate, and the debuff curve mirrors the buff curve. Rank -n undoes exactly what rank +n does multiplicatively: 1.3 × (1/1.3) = 1. For positive ranks the formula stays 1.0 + rank × rate, so every rate that can be produced today is unchanged. Rank 3 still gives 1.3, and rank 15 is still capped to 10 and gives 2.0.

Because the new rule has two branches plus two bounds, I do not want to write it three times. I add one private helper, rank2ratio, which takes the rank and the rate, clamps the rank to the range, and applies whichever branch fits. The three existing converters keep their names and signatures. They now read their own rate from the system parameters, as before, and pass it to the helper. The speed converter still reads its rate on every call, so its comment stays true.

The bounds become two private constants, RANK_MAX = 10 and RANK_MIN = -10. The upper one replaces the literal 10 that appeared in three places, and the lower one is its mirror. Both sit with the other fields under a short comment in the file's own style. A lower bound of -10 with a 0.1 rate gives a floor multiplier of 0.5, the exact inverse of the 2.0 ceiling. That symmetry seems right to me.

The summing in the getters stays as it is. getRedAttackRate still passes m_nAttackRank + m_nRedAttackRank, and the clamp happens after the sum. Buffs and debuffs on the shared and colour ranks therefore net out before conversion. Attack rank 2 with red attack rank -5 behaves as rank -3, about 0.77. Attack rank 7 with red rank 6 is still treated as rank 10. I update the doc comments on the attack and defense getters to say the sum is clamped to both ends, since "capped at 10" alone is no longer the whole story.

One consequence of clamping at conversion and not at storage already exists for buffs and now extends to debuffs. A rank raised to 15 needs six decrements before its rate moves below 2.0. Likewise, a rank lowered to -15 needs six increments before its rate moves above 0.5. This matches the existing behaviour of "increments past 10 no longer change the rate", so I keep it rather than start clamping inside the inc and dec methods. Changing that would alter what getAttackRank, getDefenseRank and getSpeedRank report today.

There is one edge case in the helper. If a rate in the data were zero, both branches give exactly 1.0, so nothing breaks. If a rate were negative, the positive branch already misbehaves today. The negative branch could then divide by a value at or near zero, for example 1.0 + 10 × (-0.1). The existing code already treats these rates as positive step sizes, so I do not add a guard that would hide bad data. The expression -rank * rate is an int negation followed by a float multiply, which is fine for ranks clamped to ±10.

Callers are unaffected. GirlObject creates the object, calls reset() and Update(this), and hands it out through getGirlParam(). None of that changes. reset() still zeroes every rank, so its comment that each rate getter returns 1.0 afterwards remains true. The rank 0 case goes through the positive branch and yields 1.0 + 0. The new dec methods are purely additive. The card effect code that wants debuffs will call them, and existing effects keep calling the inc methods with identical results.

The class comment at the top also has to change, because "counters only count up from 0" becomes false once the dec methods exist. I reword it to say the ranks move up and down from 0 until reset().

A test should pin down several things. With a rate of 0.1: rank 0 gives 1.0, rank 3 gives 1.3 and rank 15 gives 2.0, all as before. Rank -3 gives 1/1.3, rank -15 gives 0.5, and rank -10 gives 0.5. For the summed getters, one incAttackRank followed by one decRedAttackRank should leave getRedAttackRate at exactly 1.0 while getGreenAttackRate is 1.1. Another check: ten decSpeedRank calls followed by ten incSpeedRank calls should bring getSpeedRate back to 1.0. Finally, reset() after any sequence of decrements should bring every rate back to 1.0.

@@ -2,10 +2,14 @@
 using Effect;
 
 /// <summary>
-/// Per-girl battle state. Rank counters only count up from 0 until reset(), flags are set by card
-/// effects, and the rate getters turn ranks into multipliers.
+/// Per-girl battle state. Rank counters start at 0 and move up with the inc methods and down with the
+/// dec methods until reset(), flags are set by card effects, and the rate getters turn ranks into multipliers.
 /// </summary>
 public class GirlParam {
+	// ランクの上限と下限
+	private const int	RANK_MAX = 10;
+	private const int	RANK_MIN = -10;
+
 	//各種ランクを記憶させておく
 	private int		m_nRedAttackRank = 0;
 	private int		m_nGreenAttackRank = 0;
@@ -128,48 +132,64 @@
 	public void incGreenDefenseRank(){ m_nGreenDefenseRank++; }
 	public void incBlueDefenseRank(){ m_nBlueDefenseRank++; }
 	
+	// ランク減少
+	public void decAttackRank(){ m_nAttackRank--; }
+	public void decRedAttackRank(){ m_nRedAttackRank--; }
+	public void decGreenAttackRank(){ m_nGreenAttackRank--; }
+	public void decBlueAttackRank(){ m_nBlueAttackRank--; }
+	
+	public void decSpeedRank(){ m_nSpeedRank--; }
+	
+	public void decDefenseRank(){ m_nDefenseRank--; }
+	public void decRedDefenseRank(){ m_nRedDefenseRank--; }
+	public void decGreenDefenseRank(){ m_nGreenDefenseRank--; }
+	public void decBlueDefenseRank(){ m_nBlueDefenseRank--; }
+	
 	// ランク値を取得
 	public int getAttackRank         (){ return m_nAttackRank; }
 	public int getDefenseRank        (){ return m_nDefenseRank; }
 	public int getSpeedRank          (){ return m_nSpeedRank; }
 
+	//ランク値を倍率に変換
+	float rank2ratio(int rank, float rate) {
+		// Ranks are clamped to RANK_MIN..RANK_MAX, so steps past either end no longer change the rate.
+		// Positive ranks add rate per rank; negative ranks divide by the same amount, so the ratio
+		// never reaches 0 and rank -n exactly undoes rank +n.
+		if(rank>RANK_MAX) { rank=RANK_MAX; }
+		if(rank<RANK_MIN) { rank=RANK_MIN; }
+		if(rank<0) {
+			return 1.0f / (1.0f + (-rank * rate));
+		}
+		return 1.0f + (rank * rate);
+	}
 	//攻撃力を取得
 	float rank2valueAttack(int rank)	{
-		// Ranks above 10 are capped, so increments past 10 no longer change the rate. With a rank
-		// rate of 0.1, rank 3 gives 1.3 and rank 15 gives 2.0.
-		if(rank>10) { rank=10; }
-		float ratio = 1.0f;
-		ratio += (rank * SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadParameterData.XmlReader.getSystemParameter().m_fAttackRankRate);
-		return ratio;
+		// With a rank rate of 0.1, rank 3 gives 1.3, rank 15 gives 2.0, rank -3 gives about 0.77
+		// and rank -15 gives 0.5.
+		return rank2ratio(rank, SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadParameterData.XmlReader.getSystemParameter().m_fAttackRankRate);
 	}
 	//防御力を取得
 	float rank2valueDefense(int rank){
-		// Same cap of 10 as attack, using the defense rank rate from the system parameters.
-		if(rank>10) { rank=10; }
-		float ratio = 1.0f;
-		ratio += (rank * SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadParameterData.XmlReader.getSystemParameter().m_fDefenseRankRate);
-		return ratio;
+		// Same clamp as attack, using the defense rank rate from the system parameters.
+		return rank2ratio(rank, SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadParameterData.XmlReader.getSystemParameter().m_fDefenseRankRate);
 	}
 	//速度を取得
 	float rank2ValueSpeed(int rank) {
-		// Same cap of 10, using the speed rank rate. The rate is read from the system parameters
+		// Same clamp, using the speed rank rate. The rate is read from the system parameters
 		// on every call.
-		if(rank>10) { rank=10; }
-		float ratio = 1.0f;
-		ratio += (rank * SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadParameterData.XmlReader.getSystemParameter().m_fSpeedRankRate);
-		return ratio;
-	}
-	
-	/// <summary>
-	/// The shared rank and the colour rank are added before the cap. Attack rank 7 plus red rank 6
-	/// gives the same rate as rank 10.
+		return rank2ratio(rank, SingletonMonoBehaviour<ResourceManager>.Instance.ResourceLoadParameterData.XmlReader.getSystemParameter().m_fSpeedRankRate);
+	}
+	
+	/// <summary>
+	/// The shared rank and the colour rank are added before the clamp. Attack rank 7 plus red rank 6
+	/// gives the same rate as rank 10, and attack rank 2 plus red rank -5 gives the rate of rank -3.
 	/// </summary>
 	public float getRedAttackRate()		{ return rank2valueAttack(m_nAttackRank+m_nRedAttackRank); }
 	public float getGreenAttackRate()	{ return rank2valueAttack(m_nAttackRank+m_nGreenAttackRank); }
 	public float getBlueAttackRate()	{ return rank2valueAttack(m_nAttackRank+m_nBlueAttackRank); }
 
 	/// <summary>
-	/// Defense works the same way: shared defense rank plus the colour rank, capped at 10 together.
+	/// Defense works the same way: shared defense rank plus the colour rank, clamped to -10..10 together.
 	/// </summary>
 	public float getRedDefenseRate()	{ return rank2valueDefense(m_nDefenseRank+m_nRedDefenseRank); }
 	public float getGreenDefenseRate()	{ return rank2valueDefense(m_nDefenseRank+m_nGreenDefenseRank); }
